On the Resource Details page, pressing Add with incomplete entries shows only "Select/Enter all mandatory details." and stops at the first tab that has a problem. Users cannot tell which tab is at fault, how many entries are affected or what is missing, and they meet the next tab's problems only on a second attempt. Add should check every tab and give one warning that says, per tab, how many entries lack which value. The page should also offer that list for display, keep it current while entries are corrected, and drop it when the page is reloaded or closed. What counts as incomplete must not change.

Today Add walks the tabs and mixes three things in one loop: it runs a tab's own validation, it looks at the rows of the staff and spare tabs, and it raises the warning. As soon as the staff tab has one row with ManHours or Cost at or below zero, it shows the fixed text and breaks out of the loop. The spare tab does the same for a QuantityRequired that is null or not positive.

The break is the root of the trouble. It keeps the user from seeing two identical pop-ups in a row, which is sensible, but it does so by abandoning whatever comes after the failing tab. The message cannot help either, because it is the same sentence for man hours, cost and quantity.

An example makes it concrete. Take three staff rows with ManHours and Cost of 8 and 0, 0 and 120, 4 and 60, and two spare rows with QuantityRequired null and 2. The present code finds a bad staff row, shows "Select/Enter all mandatory details." and leaves the loop if the staff tab comes first, as it does where Refresh builds the collection. The spare with no quantity is never looked at. Once the user repairs the staff rows and presses Add again, the very same sentence comes back, now about spares.

I want to separate the three concerns. ValidateTabs runs the tabs' own validation, CollectIncompleteDetails counts the incomplete rows and returns one line per missing value, and Add decides what to tell the user. With the same input, Add then shows the familiar sentence followed by "Required staff: 1 entry without man hours above zero.", "Required staff: 1 entry without cost above zero." and "Required spares: 1 entry without quantity above zero.", each on its own line, in a single warning.

The smaller alternative is to keep the loop, drop the break and give each branch its own text. That would raise one pop-up per tab, which is exactly what the break avoids. Disabling Add while something is incomplete is another route, but a greyed-out button explains even less than the current sentence, so the conditions for enabling the command stay out of this.

The rules for an incomplete row have to stay exactly as they are. For staff the test is ManHours <= 0 or Cost <= 0. If those members are nullable, a null compares as false and passes today, so I keep the plain comparison and do not slip in a null check there. For spares the null test is explicit and I carry it over. Splitting the staff test into two counts changes nothing about the verdict: at least one of the counts is above zero precisely when some row fails the combined condition. A row missing both values appears in both lines, which is right, since both need attention.

Counts are a deliberate choice over row numbers. A position in the underlying list need not match what a sorted grid displays, and I would have to guess at a descriptive member to name a row. A count with the tab and the missing value is enough to send the user to the right place. The wording "without man hours above zero" covers zero and negative figures alike, and for quantity it covers null too. One entry and several entries get their own noun so that the sentence reads properly.

Tab validation needs care. The staff branch calls Validate through a cast to the concrete tab type, and the generic branch calls it on the item itself. I keep the cast, because if the staff tab hides the base method instead of overriding it, dropping the cast would quietly call something else. The spare tab's Validate is not called from Add today, only its rows are examined, and calling it now could reject forms that are accepted at present. So ValidateTabs skips that tab and says why. The exact type comparison also stays, which means a subclass still goes to the generic branch.

One difference follows from looking at everything: a tab that comes after a failing one now gets its validation run, where the break used to prevent it. That can only happen on a form that is already rejected, so it never turns a success into a failure. Using the non-short-circuit & for all tabs gives the same guarantee the generic branch already has. If the staff tab's own validation fails while all rows are complete, Add still refuses without a warning of its own, just as now.

A pop-up disappears once it is dismissed, and with several lines in it the user may well forget half. So I also expose the list as a read-only observable string, IncompleteDetails, that the view can bind to. I use a string and not a list because Set compares old and new values: two equal strings raise no second notification, while a freshly built list would always count as a change. Binding it in the view is a separate step, and the warning works without it. JobResource is resolved from the container as this view model type, and nothing here alters how it is constructed.

The list has to follow corrections. RaiseCommandChanges is the natural hook, since it already runs through each tab's OnPropertiesChanged callback, which Refresh wires up so that edits inside a tab can enable Add; row edits probably arrive that way, though that depends on the tabs and should be checked. I recount there only when the list is not empty. Without that condition the page would start complaining about a new staff row the moment it is added, before the user has had a chance to fill it in. Once the list becomes empty it stays empty until the next press of Add.

Setting an observable property from inside RaiseCommandChanges raises the question of re-entry. If the base class happens to call RaiseCommandChanges on each property change, the nested call recounts, gets the same text, and Set does nothing, so it settles after one round. That is a second reason for the string.

Stale text is the other hazard. Refresh loads another task, so it empties the list first, before any new tab exists that could be counted. Cleanup empties it too, ahead of dropping the command and Items. With an empty list, a later RaiseCommandChanges never touches the tabs, so the recount cannot run into a null Items after cleanup. A successful Add leaves the list empty by itself, because it recounts before it saves. If the staff rows are 8 and 90 and the spare quantities are 3 and 5, no line is produced, no warning is shown, and a passing tab validation leads into saving as before.

A test should fix the full warning for the mixed example, with exactly one alert, and check that SetSave is not reached. It should cover quantities of null, 0 and 1, and a staff row missing both values. It should then correct one row, call RaiseCommandChanges and see that line vanish while the others stay, and confirm that a row spoiled before any press of Add produces no text. Last, Refresh and Cleanup should each leave the list empty.

@@ -2,9 +2,11 @@
  * Edits the staff and spare-part resources of one scheduled task, presented as two tabs. Refresh
  * reads a parameter dictionary, wraps the task in ResourceDetails, builds both tabs around that
  * same object and passes the dictionary on to them. ResourceDetails property changes and each
- * tab's OnPropertiesChanged call RaiseCommandChanges, which makes AddCommand re-evaluate CanAdd.
- * Add validates the tabs, calls SetSave on each, sends results through the MVVM Light Messenger
- * under the _parentId token, then closes. Add iterates Items, so Refresh must have run first.
+ * tab's OnPropertiesChanged call RaiseCommandChanges, which makes AddCommand re-evaluate CanAdd
+ * and recounts IncompleteDetails while that list is not empty.
+ * Add checks all tabs and reports every incomplete entry in one warning. When nothing is missing
+ * it calls SetSave on each tab, sends results through the MVVM Light Messenger under the
+ * _parentId token, then closes. Add iterates Items, so Refresh must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         private TabCollectionViewModel _items;
         private string _componentName;
         private RelayCommand _addCommand;
+        /// <summary>
+        /// Empty until Add finds incomplete entries; Refresh and Cleanup empty it again.
+        /// </summary>
+        private string _incompleteDetails = string.Empty;
+        /// <summary>
+        /// First line of the warning shown by Add; the incomplete details follow it.
+        /// </summary>
+        private const string MandatoryDetailsMessage = "Select/Enter all mandatory details.";
+        private const string StaffTabLabel = "Required staff";
+        private const string SpareTabLabel = "Required spares";
         #endregion Fields
 
         #region Properties
@@ -82,6 +94,18 @@
             }
         }
         #endregion Component Name
+
+        #region IncompleteDetails (Observable Property) [string]
+        /// <summary>
+        /// One line per tab and missing value, as found by the last Add and kept current while the
+        /// entries are corrected. Empty when there is nothing to report.
+        /// </summary>
+        public string IncompleteDetails
+        {
+            get { return _incompleteDetails; }
+            private set { Set(() => IncompleteDetails, ref _incompleteDetails, value); }
+        }
+        #endregion IncompleteDetails (Observable Property) [string]
 
         #region AddCommand
         public RelayCommand AddCommand
@@ -151,42 +175,16 @@
 
         private void Add()
         {
-            bool isValid = true;
-            foreach (var tab in Items)
-            {
-                // The exact type comparison means a subclass of either tab falls through to the
-                // generic Validate branch.
-                if (tab.GetType() == typeof(JobResourceRequiredStaffTabViewModel))
-                {
-                    isValid = isValid && ((JobResourceRequiredStaffTabViewModel)tab).Validate();
-
-                    if (((JobResourceRequiredStaffTabViewModel)tab).MappedResourceRequiredList.Any())
-                    {
-                        if (((JobResourceRequiredStaffTabViewModel)tab).MappedResourceRequiredList.Any(x => (x.ManHours <= 0 || x.Cost <= 0)))
-                        {
-                            isValid = !((JobResourceRequiredStaffTabViewModel)tab).MappedResourceRequiredList.Any(x => (x.ManHours <= 0 || x.Cost <= 0)) && isValid;
-                            this.VMService.DialogService.AlertOnUI(MessageType.Warning, "Select/Enter all mandatory details.");
-                            break;
-                        }
-                    }
-                }
-                else if (tab.GetType() == typeof(JobResourceRequiredSpareTabViewModel))
-                {
-                    // A required spare with a null or non-positive QuantityRequired fails the form
-                    // the same way: the warning is shown and the loop stops.
-                    if (((JobResourceRequiredSpareTabViewModel)tab).RequiredSpareList.Any() && ((JobResourceRequiredSpareTabViewModel)tab).RequiredSpareList.Any(x => (x.QuantityRequired == null || x.QuantityRequired <= 0)))
-                    {
-                        isValid = !((JobResourceRequiredSpareTabViewModel)tab).RequiredSpareList.Any(x => (x.QuantityRequired == null || x.QuantityRequired <= 0)) && isValid;
-                        this.VMService.DialogService.AlertOnUI(MessageType.Warning, "Select/Enter all mandatory details.");
-                        break;
-                    }
-                }
-                else
-                {
-                    // Single & evaluates tab.Validate() even when isValid is already false, so
-                    // each remaining tab still runs its validation.
-                    isValid = tab.Validate() & isValid;
-                }
+            // Every tab is checked before anything is reported, so a single warning covers the
+            // whole form.
+            bool isValid = ValidateTabs();
+            UpdateIncompleteDetails();
+
+            if (!string.IsNullOrEmpty(IncompleteDetails))
+            {
+                isValid = false;
+                this.VMService.DialogService.AlertOnUI(MessageType.Warning,
+                    MandatoryDetailsMessage + System.Environment.NewLine + IncompleteDetails);
             }
 
 
@@ -226,11 +224,90 @@
         }
         #endregion Command handlers
 
+        #region Mandatory detail checks
+
+        /// <summary>
+        /// Runs the tabs' own validation and returns true when all of them pass. The spare tab is
+        /// skipped because the form judges it by its rows alone, in CollectIncompleteDetails.
+        /// </summary>
+        private bool ValidateTabs()
+        {
+            bool isValid = true;
+            foreach (var tab in Items)
+            {
+                // The exact type comparison means a subclass of either tab falls through to the
+                // generic Validate branch. Single & evaluates Validate() even when isValid is
+                // already false, so each remaining tab still runs its validation.
+                if (tab.GetType() == typeof(JobResourceRequiredStaffTabViewModel))
+                {
+                    isValid = ((JobResourceRequiredStaffTabViewModel)tab).Validate() & isValid;
+                }
+                else if (tab.GetType() != typeof(JobResourceRequiredSpareTabViewModel))
+                {
+                    isValid = tab.Validate() & isValid;
+                }
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Recounts the incomplete entries of all tabs and publishes the result.
+        /// </summary>
+        private void UpdateIncompleteDetails()
+        {
+            IncompleteDetails = string.Join(System.Environment.NewLine, CollectIncompleteDetails());
+        }
+
+        /// <summary>
+        /// Returns one line for each value that is missing on at least one row, in tab order. A
+        /// staff row lacking both man hours and cost is counted in both lines.
+        /// </summary>
+        private List<string> CollectIncompleteDetails()
+        {
+            var details = new List<string>();
+            foreach (var tab in Items)
+            {
+                if (tab.GetType() == typeof(JobResourceRequiredStaffTabViewModel))
+                {
+                    var staffRows = ((JobResourceRequiredStaffTabViewModel)tab).MappedResourceRequiredList;
+
+                    AddIncompleteDetail(details, StaffTabLabel, "man hours",
+                        staffRows.Count(x => x.ManHours <= 0));
+                    AddIncompleteDetail(details, StaffTabLabel, "cost",
+                        staffRows.Count(x => x.Cost <= 0));
+                }
+                else if (tab.GetType() == typeof(JobResourceRequiredSpareTabViewModel))
+                {
+                    var spareRows = ((JobResourceRequiredSpareTabViewModel)tab).RequiredSpareList;
+
+                    // A quantity that was never entered is null and counts as missing too.
+                    AddIncompleteDetail(details, SpareTabLabel, "quantity",
+                        spareRows.Count(x => x.QuantityRequired == null || x.QuantityRequired <= 0));
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Adds a line only when rows are affected. Example: "Required staff", "cost" and 2 give
+        /// "Required staff: 2 entries without cost above zero."
+        /// </summary>
+        private static void AddIncompleteDetail(List<string> details, string tabLabel, string valueName, int rowCount)
+        {
+            if (rowCount > 0)
+            {
+                details.Add(string.Format("{0}: {1} {2} without {3} above zero.",
+                    tabLabel, rowCount, rowCount == 1 ? "entry" : "entries", valueName));
+            }
+        }
+
+        #endregion Mandatory detail checks
+
         #region Change tracking handlers (Only if voilent save is required)
 
         /// <summary>
         /// Subscribed in Refresh, so every property change on ResourceDetails re-evaluates
-        /// AddCommand.
+        /// AddCommand and recounts any incomplete details already reported.
         /// </summary>
         private void ResourceDetails_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
@@ -243,6 +320,9 @@
 
         protected override void Refresh(object parameter)
         {
+            // Details reported for the previously loaded task do not apply to the new one.
+            IncompleteDetails = string.Empty;
+
             MaintenanceAttributeLookup lastSelectedJobIntervalType = null;
             // A parameter that is not this dictionary type leaves all defaults in place, including
             // a null JobResources.
@@ -341,8 +421,9 @@
             ResourceDetails.PropertyChanged += ResourceDetails_PropertyChanged;
 
             // Both tabs share ResourceDetails. Their OnPropertiesChanged callback re-queries
-            // AddCommand, so edits inside a tab can enable Add. The staff tab also receives the
-            // interval flags, counter flags, max value and calendar values read above.
+            // AddCommand, so edits inside a tab can enable Add, and brings IncompleteDetails up to
+            // date. The staff tab also receives the interval flags, counter flags, max value and
+            // calendar values read above.
             Items = new TabCollectionViewModel(NavigationContext,
                 new JobResourceRequiredStaffTabViewModel(NavigationContext, true, ResourceDetails,
                 _selectedJobIntervalType, isJobIntervalTypeChanged, isCalendar, isRunningHours,
@@ -368,6 +449,12 @@
             {
                 AddCommand.RaiseCanExecuteChanged();
             }
+            // Only details that Add has already reported are recounted, so a row that is still
+            // being filled in is not flagged before the first attempt to add.
+            if (!string.IsNullOrEmpty(IncompleteDetails))
+            {
+                UpdateIncompleteDetails();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -379,6 +466,8 @@
             {
                 _selectedJobIntervalType = null;
             }
+            // Emptied before Items is dropped, so RaiseCommandChanges has nothing left to recount.
+            IncompleteDetails = string.Empty;
             if (_addCommand != null)
             {
                 _addCommand = null;
